The genre panel's column count can only grow. Once it has been sized for a wide screen, giving it a narrower width leaves the old count in place, so the tiles run past the edge. Tiles already in the grid also keep their old rows when the count does change.

The columns should follow the width both ways, never going below the count set in the prefab. Existing tiles should be laid out again, with the right x offset, even if the panel was hidden at the time. The panel's height may change, so its host needs to be told afterwards. First-time sizing must stay as it is.

The weakness is in the loop in CalculateGridMaxLine. It tests whether one more cell than mGrid.maxPerLine fits into the given width and increments that same field while it does. Nothing in it ever lowers the field. The grid's own setting serves both as the starting point and as the result, so each call starts from wherever the last one stopped.

Take a cell width of 240 and a prefab that starts at 1 column. A width of 1000 gives 4, because 4 cells need 960 and 5 need 1200. If the same panel is then given 600, the first test is 600 against 1200. It fails at once and the count stays at 4. Four cells still take 960 units in a space of 600, so the last tiles fall outside it.

The x offset follows the same stale number. AdjustPositionFromRawLimit puts the grid at 95 for up to 3 columns and at -26 for 4 or more. After the narrowing above it still reads 4 and chooses -26, although only 2 columns fit. Calling it again doesn't help while the count is wrong.

There is a second gap in the other direction. Going from 600 to 1000 does raise the count, but CalculateGridMaxLine only writes a number. It asks neither the grid nor the table to reposition, so tiles already there keep their old rows until something else triggers a layout, such as the next tile being added. A genre whose tiles are all loaded may never get one.

The repair to the count is to stop using the result as the starting point. I read the prefab's maxPerLine once, on the first call, and keep it as the base. Every call then counts up from that base into a local variable. With base 1, a width of 1000 still gives 4, and a following 600 passes 480, fails 720 and gives 2. The offset for 2 columns is 95.

Keeping the base as a floor matters for compatibility. Today a prefab set to 3 columns stays at 3 on a width that holds only 2, and I don't want to overrule that layout choice. The first call on any panel therefore gives exactly the number it gives now. The difference shows only on a later call with a smaller width. A base of 0, which UIGrid treats as no limit, also behaves on the first call as it does today.

I considered replacing the loop with a floored division. It is shorter, but it compares floats differently from the multiplication in the loop, and a width that is an exact multiple of the cell could land one column off through rounding. Keeping the same comparison rules that out, and the counts are so small that the loop costs nothing.

I capture the base lazily, in CalculateGridMaxLine itself, rather than in Awake. GenreItem and OtherGenreItem both size the panel from outside, and I can't assume from here that Awake has always run by then, for instance on an inactive object. Reading the value on the first sizing call is right in either case, and -1 works as the "not read yet" mark because a column limit is never negative.

For the layout, the obvious choice is to reposition right inside CalculateGridMaxLine. The trouble is a hidden panel: a UIGrid set to ignore inactive children finds no tiles while its parents are inactive, so an immediate pass would do nothing and the tiles would be stale when the panel is shown. Instead I only mark the layout as pending and do the work in Update, which is empty today. Unity doesn't call Update on an inactive object, so the mark waits until the panel is visible. Several width changes before that also collapse into one pass.

The mark is set only when the count actually changes and the grid already has children. A panel sized before it has tiles schedules nothing, so the usual first sizing adds no extra work. If a prefab ships with tiles already in the grid, it gets one additional layout pass after its first sizing, which is harmless.

The order inside that pass needs care. The grid goes first, because going from 4 columns to 2 adds rows, and the table has to measure the new rows and not the old ones. Repositioning the table can move its children, the grid among them, so the x offset has to be set again at the end. I do that only if AdjustPositionFromRawLimit has been called before, since a host that never asked for the offset shouldn't suddenly get one.

This is why I split the offset out of AdjustPositionFromRawLimit. That method also moves the panel itself to x 0, and repeating that from Update could undo a position the host has given the panel since. The helper touches only the grid's x. The two conditions, up to 3 and 4 or more, cover every integer, so a single choice between two named constants gives the same positions as the present pair of branches.

Fewer columns make the panel taller, and whatever sits below it probably has to move. The host can't infer the moment from the sizing call, because the layout happens later, so I add an event that fires once the tiles are placed and the offset is back. Existing callers don't need to subscribe, and the signatures they use stay the same.

A test should pin the sequence with base 1 and cell width 240: 1000 gives 4, then 600 gives 2, then 1000 gives 4 again, and a base of 3 never drops below 3. It should also check that with tiles present the next Update rearranges them and fires the event once, that the grid's x is 95 after the narrowing if the offset was requested before, and that nothing fires when the count is unchanged. The last case is a panel deactivated during the width change, which should rearrange its tiles when it becomes active again.

@@ -1,8 +1,10 @@
 /*
  * Hosts a grid of book tiles under a genre label on the home screen. A caller creates each tile
  * with CreateItem and passes it to AddItem, which parents it into the grid, lays it out again and
- * files it by its item type. CalculateGridMaxLine sets the column count from a width, and
- * AdjustPositionFromRawLimit then picks the grid's x offset from that count.
+ * files it by its item type. CalculateGridMaxLine sets the column count from a width, up or
+ * down, and AdjustPositionFromRawLimit then picks the grid's x offset from that count. When the
+ * count changes under tiles already in the grid, the next Update lays them out again, restores
+ * the offset and raises onGridRelayout.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,11 @@
 namespace Home.Controller
 {
 	public class NoScrollPanelController : UIBase {
+		/// <summary> この列数までは NarrowGridX、超えたら WideGridX に置く </summary>
+		const int NarrowMaxColumns = 3;
+		const float NarrowGridX = 95.0f;
+		const float WideGridX = -26.0f;
+
 		[SerializeField]
 		GameObject bookPrefab;
 
@@ -30,6 +37,21 @@
 		/// <summary> 起動が完了したか </summary>
 		private bool _started;
 		public bool Started { get { return _started; } }
+
+		/// <summary>
+		/// Raised once the tiles have been laid out again for a new column count. The number of
+		/// rows may differ, so a host that stacks panels can place its neighbours anew here.
+		/// </summary>
+		public event System.Action onGridRelayout;
+
+		// The prefab's maxPerLine, read on the first CalculateGridMaxLine; -1 until then.
+		private int _basePerLine = -1;
+
+		// The column count changed while tiles were in the grid; the next Update handles it.
+		private bool _relayoutPending;
+
+		// AdjustPositionFromRawLimit has been called, so a relayout must restore the offset.
+		private bool _offsetAdjusted;
 
 		void Awake () {
 			mBookItemList = new List<BookItem>();
@@ -65,6 +87,32 @@
 		}
 
 		void Update () {
+			// Update does not run while the panel is inactive, so a change made then waits here
+			// until the grid can see its tiles again.
+			if( !_relayoutPending ){ return; }
+			_relayoutPending = false;
+			RelayoutGrid();
+		}
+
+		/// <summary>
+		/// 列数が変わった後、既にある本を並べ直す
+		/// </summary>
+		void RelayoutGrid()
+		{
+			// The grid goes first so that the table measures the new rows, not the old ones.
+			mGrid.Reposition();
+			mTable.Reposition();
+
+			// The table may have moved the grid, so the offset is set last.
+			if (_offsetAdjusted)
+			{
+				ApplyGridOffset();
+			}
+
+			if (onGridRelayout != null)
+			{
+				onGridRelayout();
+			}
 		}
 		
 		public void SetGenreText( string text ){
@@ -123,16 +171,33 @@
 		}
 
 		/// <summary>
-		/// UIGrid を設置可能な本の冊数でリミットをかける
+		/// UIGrid を設置可能な本の冊数でリミットをかける.
+		/// 幅が変わるたびに呼んでよい.広くなれば列は増え、狭くなればプレハブの列数まで減る
 		/// </summary>
 		/// <param name="screen_width">Screen width.</param>
 		public void CalculateGridMaxLine(float screen_width)
 		{
-			// Only raises maxPerLine while one more cell fits, e.g. width 1000 and cellWidth 240
-			// from 1 reach 4, since 5×240=1200 exceeds the width.
-			while (screen_width >= (mGrid.maxPerLine + 1) * mGrid.cellWidth)
-			{
-				mGrid.maxPerLine++;
+			if (_basePerLine < 0)
+			{
+				_basePerLine = mGrid.maxPerLine;
+			}
+
+			// Always counts up from the prefab's value while one more cell fits, e.g. width 1000
+			// and cellWidth 240 from 1 reach 4, since 5×240=1200 exceeds the width; a later width
+			// of 600 then gives 2.
+			int columns = _basePerLine;
+			while (screen_width >= (columns + 1) * mGrid.cellWidth)
+			{
+				columns++;
+			}
+
+			if (columns == mGrid.maxPerLine) { return; }
+			mGrid.maxPerLine = columns;
+
+			// An empty grid has nothing to rearrange.
+			if (mGrid.transform.childCount > 0)
+			{
+				_relayoutPending = true;
 			}
 		}
 
@@ -141,18 +206,22 @@
 		/// </summary>
 		public void AdjustPositionFromRawLimit()
 		{
-			// Up to 3 columns puts the grid at x 95, and 4 or more at x -26; the panel itself
-			// always goes to x 0. Call it after CalculateGridMaxLine.
-			if (mGrid.maxPerLine <= 3)
-			{
-				this.gameObject.transform.localPosition = new Vector3(0.0f, this.gameObject.transform.localPosition.y, this.gameObject.transform.localPosition.z);
-				mGrid.transform.localPosition = new Vector3(95.0f, mGrid.transform.localPosition.y, mGrid.transform.localPosition.z);
-			}
-			else if (mGrid.maxPerLine >= 4)
-			{
-				this.gameObject.transform.localPosition = new Vector3(0.0f, this.gameObject.transform.localPosition.y, this.gameObject.transform.localPosition.z);
-				mGrid.transform.localPosition = new Vector3(-26.0f, mGrid.transform.localPosition.y, mGrid.transform.localPosition.z);
-			}
+			// The panel itself always goes to x 0. Call it after CalculateGridMaxLine.
+			Vector3 panel_position = transform.localPosition;
+			transform.localPosition = new Vector3(0.0f, panel_position.y, panel_position.z);
+
+			ApplyGridOffset();
+			_offsetAdjusted = true;
+		}
+
+		/// <summary>
+		/// 現在の列数に合わせて UIGrid の x 座標だけを設定する
+		/// </summary>
+		void ApplyGridOffset()
+		{
+			float grid_x = (mGrid.maxPerLine <= NarrowMaxColumns) ? NarrowGridX : WideGridX;
+			Vector3 grid_position = mGrid.transform.localPosition;
+			mGrid.transform.localPosition = new Vector3(grid_x, grid_position.y, grid_position.z);
 		}
 	}
 }
